When a guide step highlights a second object before the first is hidden, hiding the finger removes only the newest one, and the earlier highlight stays stuck on the guide overlay. Hiding should clear every highlighted object, so nothing is left over for the next step.

AddObj moves the object it receives under the guide manager, turns it off and on again, and stores it in highlightObj. That single field is all HideFinger knows about: it destroys whatever the field holds and sets it to null. A second AddObj before HideFinger overwrites the field, so the manager loses track of the first object while it is still its active child.

Take two buttons A and B. With AddObj(A), AddObj(B), HideFinger(), the present code destroys B only; A stays active on the overlay, and a further HideFinger finds null and does nothing for it. If the manager remembers both, the same calls destroy A and B. With AddObj(A) followed by HideFinger(), A is destroyed either way.

I could destroy the previous highlight inside AddObj, but that would take A off the screen as soon as B arrives, and a step may well want two objects lit together. Collecting every added object in a list and emptying it in HideFinger leaves what is shown between those calls alone. highlightObj remains as the latest object, because ClickObj places the finger from it and should keep pointing at the newest highlight. The list needs the generic collections import.

Callers such as MainMenuEvent and MissionConfirmEvent keep their own references to their clones, so one of them may have destroyed an object before HideFinger runs. The Unity truth test on each entry skips those, as it does for the single field today. Clearing the list afterwards stops old entries from carrying into the next step. The visible difference for a caller is that an earlier highlight no longer survives HideFinger; whether any screen reuses one afterwards still has to be checked. A test should pin down that two added objects are both gone a frame after HideFinger, since Destroy is deferred, and that the finger follows the second one before that.

@@ -6,6 +6,7 @@
  * its stage's length, the stage rises, the step returns to 0, and the new stage is stored in
  * GameData and sent to the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BriroFen;
 
@@ -94,7 +95,10 @@
         }
     }
     //显示手指
+    // The latest highlight, the one the finger points at.
     GameObject highlightObj;
+    // Every highlight added since the last HideFinger, the latest included.
+    List<GameObject> highlightObjs = new List<GameObject>();
     public void ClickObj() {
         if (null != highlightObj) {
             // Copies a local position, so the finger lines up only when it shares parent space
@@ -114,14 +118,19 @@
         obj.SetActive(false);
         obj.SetActive(true);
         highlightObj = obj;
+        highlightObjs.Add(obj);
     }
     //隐藏高亮按钮及手指
     public void HideFinger() {
-        if (highlightObj) {
-            // Destroys the highlighted object itself, so an original passed to AddObj leaves the
-            // UI; ObjClone makes copies for this.
-            Destroy(highlightObj);
+        foreach (GameObject obj in highlightObjs) {
+            // An entry may already have been destroyed by the screen that added it.
+            if (obj) {
+                // Destroys the highlighted object itself, so an original passed to AddObj leaves
+                // the UI; ObjClone makes copies for this.
+                Destroy(obj);
+            }
         }
+        highlightObjs.Clear();
         highlightObj = null;
         finger.SetActive(false);
     }
